The weekly total on the printed report is wrong in two situations. A day total written as hours and minutes with 24 or more hours, such as "25:30" for a check-out after midnight, is silently treated as nothing, so the week comes out short. And when the sum is negative, for example because a day total is negative, the total prints as "-01:-30" with a minus sign on both parts. The weekly total should count such long days at their full length and show a negative sum with one leading minus sign. Totals that print correctly today must not change.

Today TotalWeeklyTime calls CalculateTotalTime, which runs TimeSpan.TryParse on each of the seven day total strings, adds the seven spans and formats the sum as (Days * 24 + Hours) and Minutes, each with "00". When TryParse fails the out value is zero, so any string it rejects adds nothing. The repository fills day totals such as SundayTotalTime with "No Attendance Record" for days without attendance, and treating that as zero is exactly right.

The trouble is what else TryParse rejects. In its "hh:mm" form the hours part must be 0 to 23; a value like "25:30" falls outside that range and TryParse returns false. A day total that runs past midnight, which happens when a check-out lands on a later day than the check-in, is therefore dropped from the week completely. With Monday at "25:30" and Tuesday at "08:00" the report shows "08:00" today, although the week is 33 hours and 30 minutes.

The second weakness sits in the formatting. TimeSpan components of a negative span are all negative, so a sum of minus one and a half hours has Days 0, Hours -1 and Minutes -30. Formatting each part with "00" gives "-01" and "-30", and the printed total becomes "-01:-30". A negative sum is a data problem, but the report should at least show it readably, as "-01:30".

For parsing, I keep TimeSpan.TryParse under the current culture as the first attempt, so every string that parses today still parses to the same value. Only when it fails do I try a second reading: trim the value, split on the colon, and if there are exactly two parts that are plain unsigned digits, with minutes below 60, build a TimeSpan from those hours and minutes. The digit parsing uses NumberStyles.None and the invariant culture so no sign, whitespace inside a part or thousands separator slips through; that needs a using for System.Globalization. A null value returns zero straight away, which matches what TryParse gives today. Replacing the seven repeated declare-then-TryParse pairs with one helper keeps the two readings consistent across the days instead of repeating the fallback seven times.

I considered writing a full custom parser and dropping TryParse, but that would risk changing results for formats TryParse accepts today, such as "1.02:00" with a day part or values with seconds. Falling back only on failure keeps the change narrow.

The fallback needs an upper bound. The TimeSpan constructor throws when hours are far too large, and seven large values could overflow the addition. I cap a single day at 24 * 7 hours, a week, which is generous for a shift crossing midnight and keeps seven days well inside what TimeSpan holds. A value above the cap is treated like any other unreadable total and adds nothing, the same as it does today. Minutes of 60 or more are rejected too, so "12:75" still contributes zero, as it does now.

For formatting, I move the fold-days-into-hours logic into a small helper that works on the span's Duration, computes hours as Days * 24 + Hours and minutes from that magnitude, and prefixes one "-" only when the original span is negative and the shown hours or minutes are not both zero. The last condition matters: a sum of minus thirty seconds would otherwise print "-00:00", while today it prints "00:00", and seconds are dropped anyway. For non-negative sums the formula is the same as now, so "45:00" for five days of "09:00" stays "45:00".

Comments have to follow. The header says the day totals are parsed back into time spans and the sum formatted as hours and minutes; I extend it to mention hour counts of 24 and more and the signed result. The TotalWeeklyTime summary gains a sentence on the single leading minus. The comment about TryParse setting zero on failure moves into the helper's documentation, and the comment on folding days into hours moves to the formatting helper, still with the 1 day 21 hours to "45:00" example in the sum comment that stays.

Callers are unaffected in shape: TotalWeeklyTime keeps its name and type, and every day property stays a plain string property. The repository assigns check-in and check-out strings and "No Attendance Record" totals exactly as before, and those still produce what they produce now.

Tests should pin down that "09:00" on five days still gives "45:00", that "No Attendance Record", null and empty totals add nothing, that "25:30" plus "08:00" gives "33:30", that "24:00" alone gives "24:00", that "12:75" and a value above the week cap add nothing, that "-01:30" alone prints "-01:30", and that a day total of "-00:00:30" prints "00:00" without a sign.

@@ -1,9 +1,11 @@
 /*
  * Printable weekly row for one customer: each day's check-in, check-out, comment and total time
  * arrive as preformatted strings, and TotalWeeklyTime parses the seven day totals back into time
- * spans, adds them and formats the sum as hours and minutes.
+ * spans (accepting "hours:minutes" values of 24 hours and more), adds them and formats the sum as
+ * hours and minutes, with a single leading minus sign when the sum is negative.
  */
 using System;
+using System.Globalization;
 
 namespace TimeTrack.Data.Models
 {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Recomputed from the day strings on every read, so it follows later changes to them.
+        /// A negative sum is shown with one leading minus sign, such as "-01:30".
         /// </summary>
         public string TotalWeeklyTime {
             get
@@ -55,38 +58,69 @@
                 return this.CalculateTotalTime();
             } }
 
+        // A day total can run past 24 hours when a check-out falls on a later day; cap what is
+        // accepted at a week so seven days still add up without overflowing.
+        private const int MaxDayTotalHours = 24 * 7;
+
         private string CalculateTotalTime()
         {
-            TimeSpan sunday;
-            // TryParse sets the out value to zero when parsing fails, so a null, empty or
-            // unreadable day total adds nothing; parsing follows the current culture.
-            TimeSpan.TryParse(this.SundayTotalTime, out sunday);
-
-            TimeSpan monday;
-            TimeSpan.TryParse(this.MondayTotalTime, out monday);
-
-            TimeSpan tuesday;
-            TimeSpan.TryParse(this.TuesdayTotalTime, out tuesday);
-
-            TimeSpan wednesday;
-            TimeSpan.TryParse(this.WednesdayTotalTime, out wednesday);
-
-            TimeSpan thursday;
-            TimeSpan.TryParse(this.ThursdayTotalTime, out thursday);
-
-            TimeSpan friday;
-            TimeSpan.TryParse(this.FridayTotalTime, out friday);
-
-            TimeSpan saturday;
-            TimeSpan.TryParse(this.SaturdayTotalTime, out saturday);
+            // A null, empty or unreadable day total adds nothing; see ParseDayTotal.
+            TimeSpan sunday = ParseDayTotal(this.SundayTotalTime);
+            TimeSpan monday = ParseDayTotal(this.MondayTotalTime);
+            TimeSpan tuesday = ParseDayTotal(this.TuesdayTotalTime);
+            TimeSpan wednesday = ParseDayTotal(this.WednesdayTotalTime);
+            TimeSpan thursday = ParseDayTotal(this.ThursdayTotalTime);
+            TimeSpan friday = ParseDayTotal(this.FridayTotalTime);
+            TimeSpan saturday = ParseDayTotal(this.SaturdayTotalTime);
 
             // Seven day totals can exceed a day: five days of 09:00 give 45 hours, which TimeSpan
             // holds as 1 day 21 hours.
             TimeSpan result = sunday + monday + tuesday + wednesday + thursday + friday + saturday;
 
-            // Folds whole days back into hours so the sum does not wrap at 24: 1 day 21 hours
-            // becomes 45, giving "45:00"; seconds are dropped.
-            return ((result.Days*24) + result.Hours).ToString("00") + ":" + result.Minutes.ToString("00");
+            return FormatHoursMinutes(result);
+        }
+
+        /// <summary>
+        /// Reads one day total. Whatever TimeSpan.TryParse accepts under the current culture is
+        /// taken as before; when it fails, a plain "hours:minutes" value with 24 or more hours,
+        /// such as "25:30", is read as that many hours. Anything else, including null, adds nothing.
+        /// </summary>
+        private static TimeSpan ParseDayTotal(string value)
+        {
+            TimeSpan parsed;
+            // TryParse sets the out value to zero when parsing fails.
+            if (TimeSpan.TryParse(value, out parsed) || value == null)
+            {
+                return parsed;
+            }
+
+            string[] parts = value.Trim().Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && hours <= MaxDayTotalHours
+                && minutes < 60)
+            {
+                return new TimeSpan(hours, minutes, 0);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Folds whole days back into hours so the value does not wrap at 24: 1 day 21 hours
+        /// becomes 45, giving "45:00"; seconds are dropped. A negative value gets one leading
+        /// minus sign rather than one on each part, unless it shows as "00:00".
+        /// </summary>
+        private static string FormatHoursMinutes(TimeSpan value)
+        {
+            TimeSpan magnitude = value.Duration();
+            int hours = (magnitude.Days * 24) + magnitude.Hours;
+            int minutes = magnitude.Minutes;
+            string sign = value < TimeSpan.Zero && (hours != 0 || minutes != 0) ? "-" : string.Empty;
+            return sign + hours.ToString("00") + ":" + minutes.ToString("00");
         }
     }
 }
